The player tests only drive things one way. Touch input is checked forward, to the right and pitched up, but never backward, to the left or pitched down. On the editor, only the touch Vertical axis is shown to be ignored, not touch turning. Regeneration is checked after a single hit, the damage sound only at 0.6 s, and death only with a fatal hit. Each of these leaves a plausible regression unguarded. The suite should cover the mirrored cases and the near misses, each on its own.

The tests build a level, feed input through ETCInput or Input.axes, run simulated time and read the effects. The first test holds Vertical 1, Mouse X 1 and Mouse Y 10 for one second. It expects 4.8 to 5 units of travel, a yaw between 11.5 and 12 degrees and a camera pitch of 45 degrees. Each check runs in the positive direction only. A sign slip in the controller would pass this test unnoticed. That could be a clamp that only works one way, or a backward speed that differs from forward, or a pitch that never goes below zero.

The yaw is written out by hand twice, once in the touch test and once in the editor test. Each copy computes MathF.Atan2 of the forward vector's x and z and converts it with Mathf.Rad2Deg. The pitch is written out once, as MathF.Asin of the camera forward's y. I am about to add tests that need the same two measurements, so I will put them in two small static helpers, Yaw and Pitch, both taking the Level. The existing checks will call the helpers and keep their exact ranges: 11.5f to 12f, 45 with precision 1, and 53 to 55. This is not a refactor for its own sake. Without the helpers the new tests would add two or three more copies of the same arithmetic. No check becomes looser.

The first new case mirrors the touch test. Vertical -1, Mouse X -1 and Mouse Y -10 held for one second should give the same 4.8 to 5 units of travel. The yaw should fall between -12 and -11.5, and the pitch should be -45. I cannot use the length of the travel alone, because that would also pass if the player still moved forward. So I also assert that position.z is negative. A heading within twelve degrees of straight ahead, combined with backward motion, puts the player at negative z. I keep the footstep check and also assert that mouseY on InputManager reads -10. The forward test shows that it reports the raw touch axis.

For this input the current suite makes no claim, so a controller that ignored negative values would pass. With the new case such a controller would fail on z and on yaw. The player would stay at the origin and the yaw would be zero, outside the -12 to -11.5 range.

The editor test sets Mouse X to 1 in Input.axes and also sets the touch Vertical axis. It then shows that the player turns about 55 degrees and does not move. That proves the touch Vertical axis is ignored on the editor, but not the touch Mouse X. If the controller added both sources together, that test would still pass. To catch that, the second new case sets Input.axes Mouse X to -1 and touch Mouse X to 1 on WindowsEditor. The player must then turn between -55 and -53 degrees. If the sources were added, the turn would be close to zero. If only touch were read, the turn would be positive. The new case also checks rotateSpeed 55 and zero travel, in the same style as its neighbour.

Regeneration is covered by one hit of 30, then a 4.9 s wait with health still at 70, and then 1.5 gained over the next 2.1 s. The third new case asks what a second hit during the wait does. It hits for 30, runs 3 s, then hits for 10. After another 4.9 s health must still be exactly 60, and 2.1 s after that it must be 61.5. Here is how the two behaviours differ in numbers. If the wait counted only from the first hit, regeneration would start about 2 s after the second hit. Over the 4.9 s window health would then climb to roughly 60 plus 2.9 times 0.75, about 62.2, and the first assert would fail. If the wait restarts on each hit, health stays at 60 and then gains 2 s at 0.75, which is 61.5. The comment in the damage test already describes the first 2.1 s after a wait as adding 1.5 at 0.75 a second, and I reuse that arithmetic. The level is built without touching the mode pref, so it probably uses the default rate that the damage test relies on.

The damage sound test hits twice one frame apart and gets one sound, then hits 0.6 s later and gets a second. Nothing checks the range between one frame and half a second, so a cooldown of, say, 0.1 s would pass. The fourth new case hits for 5, runs 0.4 s and hits for 5 again. It expects a single "damage" clip and health at 90. The health check confirms that the silent hit still takes effect, and 0.4 s is well inside the 4.9 s wait, so no regeneration blurs the number. I avoid adding a third hit after the second. Whether the cooldown counts from the last played sound or from the last hit is not something the present tests settle, and I do not want to invent that rule here.

Death is covered only with 150 damage, which is well past fatal. A hit that leaves health just above zero is the edge a threshold bug would hit, for example a "less than or equal to one" check. The fifth new case applies 99 damage and runs the same 1.6 s that the death test uses for its full sequence. It then expects health exactly 1, no "die" clip, the game over panel inactive and Time.timeScale at 1. The timeScale check relies on Level.Build restoring a running time scale. The header comment says the tests share Time.timeScale, so the build probably resets it, but that still has to be checked when the case first runs. I leave out a camera position check, because the death test only pins the sliding range and not the resting local y.

I put each new case next to the test it extends. The reversed touch case follows the touch test, and the editor case follows the editor test. The restarted wait comes before the regeneration theory, the quiet hit before the death test, and the survived hit last. All of them use Level.Build with its default reset, and the ones that take damage keep World.Frame before it as their neighbours do. Nothing shared leaks between them beyond what the existing tests already cope with. The assembly attribute keeps them serial.

I considered folding the reversed input into the first test as a Theory with signed data. The forward test also checks rotateSpeed 12 and fps.s, and mixing signs into InlineData would make its range checks harder to read, since the yaw range flips order. Separate Facts keep each failure message pointing at one direction. For the same reason the editor mirror is its own Fact and not another Input.axes line in the existing editor test. Changing what that test sets would change what it proves.

The header comment lists what the file checks. I will extend it to mention reversed input, the editor ignoring touch turning, a second hit restarting the wait, and a hit that leaves the player alive. No existing assertion is removed or widened. Every call the new cases make is one the file already makes in the same way, apart from Assert.DoesNotContain and the two private helpers, the helpers being new and local to the test class.

@@ -1,5 +1,7 @@
 /*
  * Checks movement, turning, falling, regeneration, the damage sound and death on a built level.
+ * Both input directions are covered, as are the editor ignoring touch turning, a second hit
+ * restarting the regeneration wait and a hit that leaves the player alive.
  * Input goes in through ETCInput or Input.axes, and the effects are read after simulated seconds.
  * The assembly attribute makes xUnit run every test one at a time, since they share PlayerPrefs,
  * Time.timeScale, AudioListener.volume and the loaded scene.
@@ -13,6 +15,19 @@
 
 public class PlayerTests
 {
+	// Heading of the player about the vertical axis in degrees, positive to the right.
+	static float Yaw(Level l)
+	{
+		Vector3 f = l.player.transform.forward;
+		return MathF.Atan2(f.x, f.z) * Mathf.Rad2Deg;
+	}
+
+	// Pitch of the camera in degrees, positive when looking up.
+	static float Pitch(Level l)
+	{
+		return MathF.Asin(l.cam.transform.forward.y) * Mathf.Rad2Deg;
+	}
+
 	[Fact]
 	public void TouchAxesMoveTurnAndPitchThePlayer()
 	{
@@ -27,12 +42,31 @@
 
 		Assert.Equal(12, l.fps.rotateSpeed);
 		Assert.InRange(l.player.transform.position.magnitude, 4.8f, 5f);
-		Vector3 f = l.player.transform.forward;
-		Assert.InRange(MathF.Atan2(f.x, f.z) * Mathf.Rad2Deg, 11.5f, 12f);
-		Assert.Equal(45, MathF.Asin(l.cam.transform.forward.y) * Mathf.Rad2Deg, 1);
+		Assert.InRange(Yaw(l), 11.5f, 12f);
+		Assert.Equal(45, Pitch(l), 1);
 		Assert.False(l.fps.s);
 		Assert.Contains(l.player.GetComponent<AudioSource>().played, c => c.name == "footstep");
 		Assert.Equal(10, l.player.GetComponent<InputManager>().mouseY);
+	}
+
+	[Fact]
+	public void ReversedTouchAxesMoveBackTurnLeftAndPitchDown()
+	{
+		Level l = Level.Build();
+		// The mirror of the test above: Vertical -1 and Mouse X -1 held for 1 s back the player 4.8
+		// to 5 units and turn it 11.5 to 12 degrees to the left. Mouse Y -10 pitches to -45 degrees.
+		ETCInput.SetAxis("Vertical", -1);
+		ETCInput.SetAxis("Mouse X", -1);
+		ETCInput.SetAxis("Mouse Y", -10);
+
+		World.Run(1);
+
+		Assert.InRange(l.player.transform.position.magnitude, 4.8f, 5f);
+		Assert.True(l.player.transform.position.z < 0);
+		Assert.InRange(Yaw(l), -12f, -11.5f);
+		Assert.Equal(-45, Pitch(l), 1);
+		Assert.Contains(l.player.GetComponent<AudioSource>().played, c => c.name == "footstep");
+		Assert.Equal(-10, l.player.GetComponent<InputManager>().mouseY);
 	}
 
 	[Fact]
@@ -69,8 +103,24 @@
 
 		Assert.Equal(55, l.fps.rotateSpeed);
 		Assert.Equal(0, l.player.transform.position.magnitude, 3);
-		Vector3 f = l.player.transform.forward;
-		Assert.InRange(MathF.Atan2(f.x, f.z) * Mathf.Rad2Deg, 53, 55);
+		Assert.InRange(Yaw(l), 53, 55);
+	}
+
+	[Fact]
+	public void OnTheEditorTouchMouseXIsIgnored()
+	{
+		Level l = Level.Build();
+		// The editor reads Mouse X from Input.axes only, so a touch Mouse X of 1 against a Unity
+		// Mouse X of -1 turns the player about 55 degrees to the left.
+		Application.platform = RuntimePlatform.WindowsEditor;
+		Input.axes["Mouse X"] = -1;
+		ETCInput.SetAxis("Mouse X", 1);
+
+		World.Run(1);
+
+		Assert.Equal(55, l.fps.rotateSpeed);
+		Assert.Equal(0, l.player.transform.position.magnitude, 3);
+		Assert.InRange(Yaw(l), -55, -53);
 	}
 
 	[Fact]
@@ -87,6 +137,23 @@
 
 		World.Run(2.1f);
 		Assert.Equal(71.5f, l.health.currentHealth, 1);
+	}
+
+	[Fact]
+	public void ASecondHitRestartsTheRegenerationWait()
+	{
+		Level l = Level.Build();
+		World.Frame();
+		// 30 damage, then 10 more 3 s later, leaves 60 for the 4.9 s after the second hit. Only
+		// then does regeneration start, adding 1.5 in the next 2.1 s.
+		l.health.ApplyDamage(30);
+		World.Run(3);
+		l.health.ApplyDamage(10);
+		World.Run(4.9f);
+		Assert.Equal(60, l.health.currentHealth);
+
+		World.Run(2.1f);
+		Assert.Equal(61.5f, l.health.currentHealth, 1);
 	}
 
 	[Theory]
@@ -119,6 +186,21 @@
 		World.Run(0.6f);
 		l.health.ApplyDamage(5);
 		Assert.Equal(2, a.played.Count(c => c.name == "damage"));
+	}
+
+	[Fact]
+	public void AHitWithinHalfASecondPlaysNoDamageSound()
+	{
+		Level l = Level.Build();
+		World.Frame();
+		AudioSource a = l.player.GetComponent<AudioSource>();
+		// A hit 0.4 s after the first still falls inside the half second and stays silent, though
+		// it does lower health.
+		l.health.ApplyDamage(5);
+		World.Run(0.4f);
+		l.health.ApplyDamage(5);
+		Assert.Single(a.played, c => c.name == "damage");
+		Assert.Equal(90, l.health.currentHealth);
 	}
 
 	[Fact]
@@ -144,4 +226,20 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0, AudioListener.volume);
 	}
+
+	[Fact]
+	public void AHitThatLeavesHealthPlaysNoDeath()
+	{
+		Level l = Level.Build();
+		World.Frame();
+		AudioSource a = l.player.GetComponent<AudioSource>();
+		// 99 damage leaves 1 health. Over the 1.6 s a death takes there is no die sound, no game
+		// over and time keeps running.
+		l.health.ApplyDamage(99);
+		World.Run(1.6f);
+		Assert.Equal(1, l.health.currentHealth);
+		Assert.DoesNotContain(a.played, c => c.name == "die");
+		Assert.False(l.menu.gameOverPanel.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+	}
 }
